In the product group viewer, captions and fields do not stay together. The captions come from resource strings, but the fields start at a fixed position, so a longer translation disappears behind its field. At the viewer's own size the bottom of the Tipo combo box is cut off. Assistive tools also announce the Nome box as Tipo, because both captions precede it in the tab order.

Captions of any reasonable length should be fully readable, with the fields using the width that remains. Both rows should fit, and each field should be announced by its own caption. With short captions the form should look as it does now.

The viewer places everything by fixed coordinates. Both captions start at x = 14 and both fields at x = 87, which leaves 73 pixels for a caption. That is plenty for the designer texts, which are 35 and 28 pixels wide. But the header comment says that the constructor swaps those texts for resource strings, and the labels size themselves to their text. So the real caption width is only known at run time, while the field position never reacts to it.

When a caption is too long, it is the caption that loses. The combo box and the text box are added to panel1 before the labels, and in Windows Forms a control added earlier sits in front. The label grows to the right and slides under the field. Take a caption 120 pixels wide: it runs from 14 to 134, the field covers everything from 87 on, and 47 pixels of text are hidden.

The height has a simpler fault. The combo box sits at y = 36 and is 21 pixels high, so it ends at 57, while panel1 is declared 52 pixels high. Five pixels of its lower edge fall outside the panel at the declared size. A host that stretches the viewer may mask this, but the declared size should be enough by itself.

The third fault is not visible on screen. The labels have tab indexes 0 and 1, and the text box has 2. Windows Forms names an edit field after the label immediately before it in tab order, and sends a caption's mnemonic to the next control that can take focus. So the Nome box is named after the Tipo label, and a mnemonic in the Tipo caption would land in the Nome box too. The combo box follows the text box rather than a label, so it gets no caption at all.

All three come from the same cause: nothing in the layout says which caption belongs to which field. I could move the fields further right and enlarge the panel, but any new number is another guess about translations. I could also measure the labels and set the field positions in code, but that calculation has to be repeated whenever a font or size changes. A TableLayoutPanel expresses the relation directly and already belongs to the platform library this class uses.

The table gets two columns. The first is auto-sized, so it follows the wider of the two captions, and the second takes whatever is left. The fields are anchored left and right, so they fill their cell. One consequence is worth stating: in a viewer wider than its declared size, the fields now grow along with the panel instead of staying at 220 pixels. That is the same mechanism that lets them give way to a long caption, and it is what the task asks for.

I want short captions to look the way they do today, so I choose the spacing from the existing numbers. The table has 11 pixels of padding on the left and the labels have a 3 pixel margin, which puts the captions at 14 again. The Nome label gets a minimum width of 67; with its margins that makes the first column at least 73 wide. The second column then starts at 84 and the field at 87. In a 311 pixel panel without padding of its own, the field ends at 307, so it keeps its 220 pixels.

With the 120 pixel caption, the first column becomes 126 wide instead. The fields start at 140 and still end at 307, which leaves them 167 pixels. The caption ends at 134, six pixels before the field, and nothing overlaps. Both fields move together, even if only one caption is long, so the left edges stay aligned. An extremely long caption would still squeeze the fields badly, but that is a matter for the wording of the string and not something I want to solve with wrapping rules here.

Vertically, the first row is 6 + 20 + 4 = 30 pixels and the second 6 + 21 + 6 = 33, so the fields keep their tops at 6 and 36 and the table needs 63. I set panel1 to that height and raise the viewer from 142 to 153, the same 11 pixels, so the 90 pixels outside the panel are unchanged. The table is docked to the top and sizes itself, which keeps spare height from being handed to the last row and pushing the combo box down. The labels share the vertical margins of their fields, so they are centred on them to within a pixel.

For the tab order, the text box takes index 1 and the Tipo label takes 2. The sequence becomes Nome caption, Nome field, Tipo caption, and the combo box comes right after its own caption as long as its index stays above 2. A keyboard user notices nothing, because labels never receive focus and the text box still comes before the combo box.

The class name and the constructor signature stay as they are, which matters because the product group list registers this type through SetViewerType and probably creates it by reflection. One point still has to be checked: the fields are now children of the table and no longer direct children of panel1. If the base viewer walks through panel1 to disable fields, it has to descend into nested containers. It probably does, since editors with group boxes or tabs would need the same.

A test should construct the viewer, perform layout and compare bounds. With short captions at the standard scale, both fields should start at 87 and the combo box should end inside panel1. After setting a label to a much longer text, that label's right edge should lie left of both fields, and the fields' right edge should not have moved. It should also check that the control before each field in tab order is that field's own label, because a later rearrangement could easily break that unnoticed.

@@ -3,6 +3,11 @@
  * ProdutoGrupoTipos enum. The constructor sets the permission action and swaps the designer's
  * fixed label texts for resource strings. DataBind then ties both controls to the group's Nome and
  * Tipo properties.
+ *
+ * Captions and fields sit in a two-column table: the first column is as wide as the longer caption,
+ * and the fields take the width that is left, so a long translation does not run under a field. Each
+ * caption comes right before its own field in the tab order, because Windows Forms names a field
+ * after the label that precedes it.
  */
 using QuabeLor;
 using QuabeLor.Business.Produtos.Grupos;
@@ -26,6 +31,7 @@
         private CLabel cLabel2;
         private CLabel cLabel1;
         private CComboBox cmbTipo;
+        private TableLayoutPanel tblCampos;
         private IContainer components = null;
 
         public ivProdutoGrupo()
@@ -66,42 +72,66 @@
             this.cLabel2 = new CLabel(this.components);
             this.txtNome = new CTextBox(this.components);
             this.cmbTipo = new CComboBox(this.components);
+            this.tblCampos = new TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tblCampos.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.cmbTipo);
-            this.panel1.Controls.Add(this.txtNome);
-            this.panel1.Controls.Add(this.cLabel2);
-            this.panel1.Controls.Add(this.cLabel1);
-            this.panel1.Size = new Size(311, 52);
+            this.panel1.Controls.Add(this.tblCampos);
+            this.panel1.Size = new Size(311, 63);
+            // 
+            // tblCampos
+            // 
+            this.tblCampos.AutoSize = true;
+            this.tblCampos.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tblCampos.ColumnCount = 2;
+            this.tblCampos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblCampos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tblCampos.Controls.Add(this.cLabel1, 0, 0);
+            this.tblCampos.Controls.Add(this.txtNome, 1, 0);
+            this.tblCampos.Controls.Add(this.cLabel2, 0, 1);
+            this.tblCampos.Controls.Add(this.cmbTipo, 1, 1);
+            this.tblCampos.Dock = DockStyle.Top;
+            this.tblCampos.Location = new Point(0, 0);
+            this.tblCampos.Name = "tblCampos";
+            this.tblCampos.Padding = new Padding(11, 0, 1, 0);
+            this.tblCampos.RowCount = 2;
+            this.tblCampos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblCampos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblCampos.Size = new Size(311, 63);
+            this.tblCampos.TabIndex = 0;
             // 
             // cLabel1
             // 
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new Point(14, 10);
+            this.cLabel1.Anchor = AnchorStyles.Left;
+            this.cLabel1.Margin = new Padding(3, 6, 3, 4);
+            this.cLabel1.MinimumSize = new Size(67, 0);
             this.cLabel1.Name = "cLabel1";
-            this.cLabel1.Size = new Size(35, 13);
+            this.cLabel1.Size = new Size(67, 13);
             this.cLabel1.TabIndex = 0;
             this.cLabel1.Text = "Nome";
             // 
             // cLabel2
             // 
             this.cLabel2.AutoSize = true;
-            this.cLabel2.Location = new Point(14, 40);
+            this.cLabel2.Anchor = AnchorStyles.Left;
+            this.cLabel2.Margin = new Padding(3, 6, 3, 6);
             this.cLabel2.Name = "cLabel2";
             this.cLabel2.Size = new Size(28, 13);
-            this.cLabel2.TabIndex = 1;
+            this.cLabel2.TabIndex = 2;
             this.cLabel2.Text = "Tipo";
             // 
             // txtNome
             // 
-            this.txtNome.Location = new Point(87, 6);
+            this.txtNome.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtNome.Margin = new Padding(3, 6, 3, 4);
             this.txtNome.Name = "txtNome";
             this.txtNome.OnlyNumbers = false;
             this.txtNome.Size = new Size(220, 20);
-            this.txtNome.TabIndex = 2;
+            this.txtNome.TabIndex = 1;
             // 
             // cmbTipo
             // 
@@ -110,7 +140,8 @@
             this.cmbTipo.DisableSearch = false;
             this.cmbTipo.FormattingEnabled = true;
             this.cmbTipo.InListRefresh = false;
-            this.cmbTipo.Location = new Point(87, 36);
+            this.cmbTipo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.cmbTipo.Margin = new Padding(3, 6, 3, 6);
             this.cmbTipo.Name = "cmbTipo";
             this.cmbTipo.NullName = null;
             this.cmbTipo.Size = new Size(220, 21);
@@ -121,7 +152,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "ivProdutoGrupo";
-            this.Size = new Size(321, 142);
+            this.Size = new Size(321, 153);
+            this.tblCampos.ResumeLayout(false);
+            this.tblCampos.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
